The player controller is hard to follow and change. The upgrade lookup is repeated in three places, each with its own arithmetic. The width scale and launch force formulas are buried in long one-line expressions. The airborne logic sits in nested conditionals. Several bare numbers carry no name: the width level that maps to full scale, the count of straight-up launches, and the agility push factor. The launch comment also says "3 BOUNCES" while the code checks 2. I want the same behaviour in a clearer shape, with each rule stated once and named.

The controller runs two phases. While `IsBouncing` holds, each collision exit that comes more than 0.1 seconds after the last launch calls `ApplyForce` with a force worked out inline. Once bouncing ends, `NotPausedUpdate` tracks the peak speed and handles mouse pushes, but only while the body is not kinematic. The behaviour is fine. The shape is the problem: the same ideas are spelled out more than once, and the key numbers have no names.

The clearest duplication is the upgrade lookup. `GameManager.Instance.PlayerUpgrades[...]` appears three times: for Width in `Awake`, for BoardLength in `OnCollisionExit2D`, and for Agility in the mouse push. Each time it is fed straight into arithmetic, with a literal divisor or factor next to it (30f, 10f, 150). I will add a small private `Upgrade(UpgradeTrait)` helper that returns the level as a float. The value is already used in float arithmetic and in `Vector2`/`Vector3` construction, so it is probably an int or a float, and both convert implicitly to float. `/30f` and `/10f` already force float division, so the results do not change.

The width scale line in `Awake` is one long expression. It maps the Width level linearly from `MIN_WIDTH_SCALE` to `MAX_WIDTH_SCALE`, and the 30 is the level that reaches the maximum. I will move this into `WidthScale()` and give the 30 a name, `MAX_WIDTH_LEVEL`, next to the two existing scale constants. Then all three values that define the mapping sit together. The old comment "width upgrade trait, get from GameManager's playerupgrades" only restated the lookup, so a comment on the helper that describes the mapping replaces it. I am not making 10f a constant. It appears once, inside `LaunchForce`, and the comment already explains it.

The launch force in `OnCollisionExit2D` gets the same treatment. It moves into `LaunchForce()`, and the existing comment about BoardLength doubling the multiplied part moves with it, so that comment stays next to the formula it describes. The collision handler then reads as its rule: if still bouncing and past the delay, launch and reset the timer. I leave the `timer > .1` comparison alone. It compares a float against a double literal. A float constant of `.1f` would differ from `.1` at the very edge of the comparison, so naming it would silently move the threshold. That is not worth it in a pure refactor.

`Awake` also builds `JumpDirection` in two assignments: first the raw vector, then its normalized form. One assignment of `new Vector2(1, 6).normalized` gives the same value, and the existing comment about the roughly (0.164, 0.986) result stays above it. Elsewhere in the program, a test compares `JumpDirection.x` with the x of a normalized push to three places. The value of `JumpDirection` does not change, so that check still sees what it sees today.

`NotPausedUpdate` nests `if (!IsBouncing)` around `if(!RBody.isKinematic)`, and inside that sit two separate jobs: tracking the peak speed and pushing towards the mouse. I will add a private `IsAirborne` property for the combined condition, with a summary explaining what the phase means. The two jobs become `TrackMaxSpeed()` and `PushTowardsMouse()`. `TrackMaxSpeed` uses `Mathf.Max(maxSpeed, RBody.velocity.magnitude)`. `Mathf.Max` returns the second argument unless the first is larger, which matches the old "replace only if greater" check. The mouse-button and `GameState.InAir` gate stays in `NotPausedUpdate`, with its order unchanged. `timer += Time.deltaTime` still runs on every unpaused frame, outside the airborne check, as it does now.

The push itself keeps its arithmetic order: a `Vector2` of the horizontal mouse offset, times the Agility level, times the factor. The 150 becomes `AGILITY_PUSH_FACTOR`. I will adjust the comment's worked example to name it: 2 units with Agility 3 still gives 2 × 3 × 150 = 900 before and after.

`OnCollisionStay2D` also nests two ifs with no else. It first checks that `UIManager.Instance.Jump` is not null, then checks `IsBouncing`. I will fold them into one condition in the same order, so the null check still guards the access to `IsInContactWithBoard`. Both checks are free of side effects, so short-circuit evaluation keeps the behaviour identical.

In `ApplyForce`, the branch test `NbrBounces < 2` is a bare literal. The comment above it, "IF THE PLAYER HASN'T REACHED 3 BOUNCES YET", does not match the literal, which is confusing. The rule is really "the first two calls push straight up; every later call launches along `JumpDirection`". I will name the 2 `VERTICAL_LAUNCHES` and rewrite the comment to say exactly that.

I considered deriving the literal as `Constants.BOUNCES - 1`, which the class summary seems to invite. Mixing the two would quietly change which call takes the directional branch if `Constants.BOUNCES` is ever anything other than 3. So I keep the current value under its own name. The else comment, "third and later calls (NbrBounces 2 or more)", stays true with the constant at 2.

I also considered merging the two `AddForce` calls in `ApplyForce` into one call with a chosen direction. The else branch sets `RBody.constraints` before its force and changes state after it, and the two branches log different texts. A merged version would need the same branch twice, so I leave the structure alone. The only other change there is `new Vector2(0, 1)` to `Vector2.up`, in both `ApplyForce` and `StartJump`. The two are the same vector, so with force 1000 the upward branch still applies (0, 1000), and `StartJump` still applies (0, 20000).

The stray `float timer = 0;` field between `StartJump` and `NotPausedUpdate` moves up to the other private state, with a short comment on when it advances and resets. The comment in `OnCollisionExit2D` that explains the reset still holds. Public members keep their names and types: `Width`, `Height`, `CanApplyForce`, `NbrBounces`, `IsBouncing`, `HitWater`, `JumpDirection`, `StartJump` and `ApplyForce`. Elsewhere, the serialized `feetCollider` is set by field name and the prefab is loaded as a `PlayerController`. Neither is touched. All the new helpers and constants are private.

For tests, the existing direction check stays the reference. Useful additions would check several points. A Width level of 0 should give scale `MIN_WIDTH_SCALE`, and a level of 30 should give `MAX_WIDTH_SCALE`, which is 4. The first two `ApplyForce` calls should leave constraints unchanged, and the third should freeze rotation and request `InAir`. A BoardLength of 10 should double the multiplied part of the launch force compared with level 0. Finally, the peak speed should only ever grow while airborne and should stay at 0 while kinematic or still bouncing.

@@ -11,6 +11,8 @@
 {
 
     float maxSpeed = 0f;
+    // Time since the last launch, advanced in NotPausedUpdate and reset after each launch
+    float timer = 0;
     [SerializeField] Collider2D feetCollider;
 
     public float Width { set; get; }
@@ -23,10 +25,21 @@
     /// Constants.BOUNCES.
     /// </summary>
     public bool IsBouncing { get { return NbrBounces < Constants.BOUNCES; } }
+    /// <summary>
+    /// Airborne once bouncing has ended and the body is simulated: the phase in which the peak
+    /// speed is tracked and mouse pushes are accepted.
+    /// </summary>
+    bool IsAirborne { get { return !IsBouncing && !RBody.isKinematic; } }
     public bool HitWater { get; set; }
 
     const float MAX_WIDTH_SCALE = 4;
     const float MIN_WIDTH_SCALE = .8f;
+    // Width upgrade level that maps to MAX_WIDTH_SCALE
+    const float MAX_WIDTH_LEVEL = 30f;
+    // Calls to ApplyForce that launch straight up before the launch along JumpDirection
+    const int VERTICAL_LAUNCHES = 2;
+    // Impulse per unit of horizontal mouse distance and per Agility level
+    const float AGILITY_PUSH_FACTOR = 150f;
 
     public Vector2 JumpDirection { get; set; }
 
@@ -35,12 +48,10 @@
         NbrBounces = 0;
         HitWater = false;
 
-        JumpDirection = new Vector2(1, 6);
         // Normalizing (1, 6) gives roughly (0.164, 0.986), a steep forward launch direction.
-        JumpDirection = JumpDirection.normalized;
+        JumpDirection = new Vector2(1, 6).normalized;
 
-        // width upgrade trait, get from GameManager's playerupgrades
-        gameObject.transform.localScale = new Vector3((GameManager.Instance.PlayerUpgrades[UpgradeTrait.Width] / 30f * (MAX_WIDTH_SCALE - MIN_WIDTH_SCALE)) + MIN_WIDTH_SCALE, 1, 1);
+        gameObject.transform.localScale = new Vector3(WidthScale(), 1, 1);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -65,9 +76,7 @@
         // 0.1 seconds of the last launch are ignored.
         if(IsBouncing && timer > .1)
         {
-            // The force grows with the jump UI power level and with BoardLength; for example, a
-            // BoardLength of 10 doubles the multiplied part.
-            ApplyForce(Constants.POWER_LEVEL_BASE + UIManager.Instance.Jump.PowerLevel * Constants.POWER_LEVEL_MULTIPLIER * (1 + GameManager.Instance.PlayerUpgrades[UpgradeTrait.BoardLength] / 10f));
+            ApplyForce(LaunchForce());
             timer = 0;
         }
     }
@@ -75,57 +84,55 @@
     // To know if player is in contact with the rink, so we can launch it (ApplyForce)
     void OnCollisionStay2D(Collision2D collision)
     {
-        if(UIManager.Instance.Jump != null)
+        if (UIManager.Instance.Jump != null && IsBouncing)
         {
-            if (IsBouncing)
-            {
-                UIManager.Instance.Jump.IsInContactWithBoard = true;
-            }
+            UIManager.Instance.Jump.IsInContactWithBoard = true;
         }
     }
 
     public void StartJump ()
     {
         RBody.isKinematic = false;
-        RBody.AddForce(new Vector2(0, 1) * 20000, ForceMode2D.Impulse);
+        RBody.AddForce(Vector2.up * 20000, ForceMode2D.Impulse);
 
     }
 
-    float timer = 0;
-
     protected override void NotPausedUpdate()
     {
-        if (!IsBouncing)
+        if (IsAirborne)
         {
-            if(!RBody.isKinematic)
+            TrackMaxSpeed();
+
+            if (Input.GetMouseButtonDown(0) && GameManager.Instance.State == GameState.InAir)
             {
-
-                float speed = RBody.velocity.magnitude;
-                if(speed > maxSpeed)
-                {
-                    maxSpeed = speed;
-                }
-
-                if (Input.GetMouseButtonDown(0) && GameManager.Instance.State == GameState.InAir)
-                {
-                    // The impulse x is the horizontal distance from player to mouse times Agility
-                    // times 150; for example, 2 units with an Agility of 3 gives 900.
-                    RBody.AddForce(new Vector2((Utilities.MousePosition - (Vector2)transform.position).x, 0f) * GameManager.Instance.PlayerUpgrades[UpgradeTrait.Agility] * 150, ForceMode2D.Impulse);
-                }
+                PushTowardsMouse();
             }
         }
         timer += Time.deltaTime;
+    }
+
+    void TrackMaxSpeed()
+    {
+        maxSpeed = Mathf.Max(maxSpeed, RBody.velocity.magnitude);
+    }
+
+    // The impulse x is the horizontal distance from player to mouse times Agility times
+    // AGILITY_PUSH_FACTOR; for example, 2 units with an Agility of 3 gives 900.
+    void PushTowardsMouse()
+    {
+        float dx = (Utilities.MousePosition - (Vector2)transform.position).x;
+        RBody.AddForce(new Vector2(dx, 0f) * Upgrade(UpgradeTrait.Agility) * AGILITY_PUSH_FACTOR, ForceMode2D.Impulse);
     }
 
     
 
     public void ApplyForce(float force)
     {
-        // IF THE PLAYER HASN'T REACHED 3 BOUNCES YET
-        if(NbrBounces < 2)
+        // The first VERTICAL_LAUNCHES calls launch straight up
+        if(NbrBounces < VERTICAL_LAUNCHES)
         {
             Debug.Log("ApplyForce");
-            RBody.AddForce(new Vector2(0, 1) * force, ForceMode2D.Impulse);
+            RBody.AddForce(Vector2.up * force, ForceMode2D.Impulse);
         }
         else
         {
@@ -139,4 +146,22 @@
         NbrBounces++;
     }
 
+    float Upgrade(UpgradeTrait trait)
+    {
+        return GameManager.Instance.PlayerUpgrades[trait];
+    }
+
+    // Scales linearly from MIN_WIDTH_SCALE at Width level 0 to MAX_WIDTH_SCALE at MAX_WIDTH_LEVEL
+    float WidthScale()
+    {
+        return Upgrade(UpgradeTrait.Width) / MAX_WIDTH_LEVEL * (MAX_WIDTH_SCALE - MIN_WIDTH_SCALE) + MIN_WIDTH_SCALE;
+    }
+
+    // The force grows with the jump UI power level and with BoardLength; for example, a
+    // BoardLength of 10 doubles the multiplied part.
+    float LaunchForce()
+    {
+        return Constants.POWER_LEVEL_BASE + UIManager.Instance.Jump.PowerLevel * Constants.POWER_LEVEL_MULTIPLIER * (1 + Upgrade(UpgradeTrait.BoardLength) / 10f);
+    }
+
 }
